The schema script class repeats the same two-line "build the statement, run it" pattern for every table when a new database is created. It also spells out the statement that writes the current version number twice, once for new files and once after an upgrade. Adding a table or changing how the version row is written means editing several scattered copies, and they can drift apart without anyone noticing. Clean this up so that each of these facts is stated once. New and upgraded databases must end up exactly as they do today: same statements, same order, same version row.

Today CreateDataBase declares a local sql string and reuses it for every statement. It first creates GER_VERSAO, then inserts the DBVersion row, then runs ten pairs of "sql = getCreateX(); db.execSQL(sql);", one pair per table. Twenty lines of the method do nothing but move a string from one method call to another. The only information they carry is which tables are created and in what order. The upgrade step for version 13 follows the same pattern for the two OFI tables.

The version insert is a second duplication. CreateDataBase builds "insert into GER_VERSAO (VERSAO) values (" + DBAdminScripts.DBVersion.ToString() + ");". UpgradeDataBase ends by building the same concatenation into sqlUpd. Both copies write the row that DataBase reads on the next start. If the table or column name changes, or the literal changes, both copies have to be fixed together, and nothing in the code links them.

I want two small private helpers. The first takes the DataBase and a params array of statements, then sends each one through execSQL with a foreach, in the order given. It keeps the rule from the header comment that every statement goes separately through execSQL. It only removes the pairs of lines that repeat that rule by hand. The second writes the version row with exactly the same literal as today. With those in place, CreateDataBase reads as three steps: create GER_VERSAO, write the version, run the list of table scripts. The list keeps the current order: GER_EMPRESA, GER_USUARIO, LEAD_CAPA, LEAD_ITEM, ITEM_ESTOQUE, GER_DEPARTAMENTO, GER_DEFAULT, GER_MENSAGEM, OFI_SOLICITACAO, OFI_SOLICITACAO_ITEM. The version 13 upgrade step becomes a single call with its two scripts, and the upgrade ends with the delete followed by the helper.

I considered a static array of the create scripts, or a list of delegates shared between CreateDataBase and DBAutoScripts. DBAutoScripts calls only some of the getCreate methods, so a shared table would force it to filter or duplicate anyway. A delegate array would also need a new import for a gain I do not need. The getCreate methods also have to stay public and unchanged, because DBAutoScripts calls getCreateGER_EMPRESA, getCreateITEM_ESTOQUE and getCreateGER_DEFAULT directly. I also decided against folding the delete into the version helper. CreateDataBase today only inserts, with no delete, and if GER_VERSAO already existed the delete would change what happens to its rows. So the helper only inserts, and UpgradeDataBase keeps its own delete right before it. The existing comment about keeping a single row stays accurate where it is.

One difference from today is that, with a params array, all ten getCreate calls are evaluated before the first table statement runs, whereas today each is built just before it is executed. Those methods only concatenate literals and touch nothing else, so the statements and their order reaching execSQL stay identical. The version row is still written before any table, which the doc comment on CreateDataBase relies on. If execSQL throws midway, the same tables exist as before, because execution still stops at the same statement.

For a fresh file with DBVersion at 16, execSQL receives the GER_VERSAO create, then "insert into GER_VERSAO (VERSAO) values (16);", then the ten create statements in the order listed above. That sequence is the same before and after. For an upgrade from version 13, the blocks for 13, 14 and 15 run as now. The version 13 block sends the OFI_SOLICITACAO create and then the OFI_SOLICITACAO_ITEM create. The version 14 and 15 blocks add the two LEAD_CAPA columns. Then "delete from GER_VERSAO" runs, followed by the same insert with 16. An upgrade call with oldVersion equal to DBVersion still returns at the first check and writes nothing.

The other upgrade steps that build a single create statement are already one statement each, so I leave them as they are. Routing them through the helper would gain nothing and would only widen the change. The unused sql local in CreateDataBase disappears with the pairs, and the sqlUpd local remains only for the delete.

A test should run CreateDataBase against a recording DataBase and compare the exact sequence of SQL strings with today's sequence, including the version insert in second position. A second test should run UpgradeDataBase from 13 and from 16. From 13 it should get the two OFI creates, the two alters, the delete and the insert. From 16 it should get nothing.

@@ -20,6 +20,23 @@
         /// because fresh databases skip every upgrade block.
         /// </summary>
         public static int DBVersion = 16;
+
+        /// <summary>
+        /// Sends each statement separately through execSQL, in the order given.
+        /// </summary>
+        private static void ExecutaScripts(DataBase db, params string[] scripts)
+        {
+            foreach (string sql in scripts)
+                db.execSQL(sql);
+        }
+
+        /// <summary>
+        /// Inserts the GER_VERSAO row holding DBVersion. It deletes nothing first.
+        /// </summary>
+        private static void GravaVersao(DataBase db)
+        {
+            db.execSQL("insert into GER_VERSAO (VERSAO) values (" + DBAdminScripts.DBVersion.ToString() + ");");
+        }
 
         /// <summary>
         /// ID_EMPRESA_GRUPO is also added by the version 5 upgrade step. A new file already has it,
@@ -217,43 +234,21 @@
         {
 
 
-            string sql = "create table if not exists GER_VERSAO (VERSAO integer);";
-            db.execSQL(sql);
-
-            sql = "insert into GER_VERSAO (VERSAO) values (" + DBAdminScripts.DBVersion.ToString() + ");";
-            db.execSQL(sql);
-
-
-            sql = getCreateGER_EMPRESA();
-            db.execSQL(sql);
-
-
-            sql = getCreateGER_USUARIO();
-            db.execSQL(sql);
-
-            sql = getCreateLEAD_CAPA();
-            db.execSQL(sql);
-
-            sql = getCreateLEAD_ITEM();
-            db.execSQL(sql);
-
-            sql = getCreateITEM_ESTOQUE();
-            db.execSQL(sql);
-
-            sql = getCreateGER_DEPARTAMENTO();
-            db.execSQL(sql);
-
-            sql = getCreateGER_DEFAULT();
-            db.execSQL(sql);
-
-            sql = getCreateGER_MENSAGEM();
-            db.execSQL(sql);
-
-            sql = getCreateOFI_SOLICITACAO();
-            db.execSQL(sql);
-
-            sql = getCreateOFI_SOLICITACAO_ITEM();
-            db.execSQL(sql);
+            db.execSQL("create table if not exists GER_VERSAO (VERSAO integer);");
+
+            GravaVersao(db);
+
+            ExecutaScripts(db,
+                           getCreateGER_EMPRESA(),
+                           getCreateGER_USUARIO(),
+                           getCreateLEAD_CAPA(),
+                           getCreateLEAD_ITEM(),
+                           getCreateITEM_ESTOQUE(),
+                           getCreateGER_DEPARTAMENTO(),
+                           getCreateGER_DEFAULT(),
+                           getCreateGER_MENSAGEM(),
+                           getCreateOFI_SOLICITACAO(),
+                           getCreateOFI_SOLICITACAO_ITEM());
         }
 
 
@@ -353,11 +348,7 @@
 
             if (oldVersion <= 13)
             {
-                string sql = getCreateOFI_SOLICITACAO();
-                db.execSQL(sql);
-
-                sql = getCreateOFI_SOLICITACAO_ITEM();
-                db.execSQL(sql);
+                ExecutaScripts(db, getCreateOFI_SOLICITACAO(), getCreateOFI_SOLICITACAO_ITEM());
             }
 
             if (oldVersion <= 14)
@@ -377,8 +368,7 @@
             // DataBase reads on the next start.
             db.execSQL(sqlUpd);
 
-            sqlUpd = "insert into GER_VERSAO (VERSAO) values (" + DBAdminScripts.DBVersion.ToString() + ");";
-            db.execSQL(sqlUpd);
+            GravaVersao(db);
 
 
 
